Two incoming-invoice queries, RetrieveAllIncomingInvoices and RetrieveIncomingInvoiceFile, are the only FEService-backed operations that let exceptions escape unconverted. Every other operation turns a failure into a FaultException whose text lists the source and message of the exception and its inner exceptions. When either query fails, clients should get that same readable fault text instead of an opaque service error, and the file's header should stop listing them as exceptions.

Almost every member that forwards to `feService.Value` follows one wrapper: it keeps a null result, makes the call inside a try block, and passes any caught exception to `ThrowFaultException`. That helper builds the "Source: ... - message" text, with one indented line for each inner exception, and throws it as a `FaultException`. `RetrieveAllIncomingInvoices` and `RetrieveIncomingInvoiceFile` return the FEService result directly with no try/catch. Their doc comments and the file header say so openly. The gap itself is still a bug. Whatever FEService throws, or whatever its constructor throws when one of these is the first member to read `feService.Value`, leaves the operation as a raw exception. WCF then answers with its own fault, probably a generic internal-error fault with none of the detail the client gets from the sibling operations such as `RetrieveIncomingInvoiceState` or `AcceptIncomingInvoice`.

The fix is to give both members the same shape as the other result-returning wrappers: a typed local set to null, the call inside try, `ThrowFaultException(ex)` in the catch, and a final return of the local. I am not adding a WCF error handler or a service-wide fault behaviour. The file already expresses its fault policy member by member, and one hidden mechanism covering only two operations would be harder to follow than two more copies of a pattern that appears forty times here. The header comment and the two doc comments that describe these members as unwrapped become false, so they have to change. The header will mention only `GetServiceInfo` as lacking a try/catch. `GetServiceInfo` never touches FEService, so it stays as it is.

Take an example. FEService throws an exception whose Source is A and whose Message is x, with an inner exception from source B carrying message y. Today the raw exception leaves `RetrieveIncomingInvoiceFile`, and the client sees none of A, x, B or y. With the wrapper, the client receives a `FaultException` whose reason is "Source: A - x" on one line, followed by "    Inner Exception - Source: B - y". That is exactly what `RetrieveIncomingInvoiceState` already produces for the same failure. On success nothing changes: the FEService result, null included, is returned unchanged.

One edge case remains. `RetrieveAllIncomingInvoices` returns an `IEnumerable`. As in `RetrieveInvoiceSentFiles`, any work FEService defers into enumeration runs after the member returns, outside the try block, so those exceptions still escape conversion. I will say this in the doc comment rather than materialise the sequence, because changing when the query runs is a separate decision and the existing sequence members do not do it either. Callers of the service contract see no signature change, and the B2B partial's use of `ThrowFaultException` is unaffected.

A test should make FEService fail in each of the two members and assert that the client receives a `FaultException` whose reason starts with "Source: " and contains the original message. It should also include a nested inner exception and check that the indented "Inner Exception" line appears.

@@ -4,9 +4,8 @@
  * its chain of inner exceptions into a multi-line text, and rethrows that text as a
  * FaultException. The Albenix members instead take endpoints and an Account on every call and
  * build a short-lived helper object for that single operation, most of them disposing it through
- * using. Authenticate returns an Account, the same type those other Albenix members take. Two
- * incoming-invoice queries and GetServiceInfo have no try/catch, so their exceptions are not
- * turned into fault text.
+ * using. Authenticate returns an Account, the same type those other Albenix members take.
+ * GetServiceInfo has no try/catch, so its exceptions are not turned into fault text.
  */
 using System;
 using System.Collections.Generic;
@@ -390,22 +389,41 @@
         }
 
         /// <summary>
-        /// No try/catch: any exception from FEService, including one from its construction on first
-        /// use, leaves this member unconverted and is left to WCF's own fault handling.
+        /// Same wrapper as the other members: any exception from FEService, including one from its
+        /// construction on first use, reaches the client as FaultException text. As with
+        /// RetrieveInvoiceSentFiles, work deferred into the sequence's enumeration runs outside
+        /// this try block.
         /// </summary>
         public IEnumerable<IncomingInvoice> RetrieveAllIncomingInvoices(IncomingInvoiceFilterCriteria filterCriteria)
         {
-            return feService.Value.RetrieveAllIncomingInvoices(filterCriteria);
-        }
-
-
-        /// <summary>
-        /// Also unwrapped, so a failure does not pass through the fault text built by
-        /// ThrowFaultException.
-        /// </summary>
+            IEnumerable<IncomingInvoice> result = null;
+
+            try
+            {
+                result = feService.Value.RetrieveAllIncomingInvoices(filterCriteria);
+            }
+            catch (Exception ex)
+            {
+                ThrowFaultException(ex);
+            }
+
+            return result;
+        }
+
         public IncomingInvoiceFile RetrieveIncomingInvoiceFile(string incomingInvoiceId)
         {
-            return feService.Value.RetrieveIncomingInvoiceFile(incomingInvoiceId);
+            IncomingInvoiceFile result = null;
+
+            try
+            {
+                result = feService.Value.RetrieveIncomingInvoiceFile(incomingInvoiceId);
+            }
+            catch (Exception ex)
+            {
+                ThrowFaultException(ex);
+            }
+
+            return result;
         }
 
         public void AcceptIncomingInvoice(string incomingInvoiceId)
